The line walk in Lines can produce segments that start and end on the same artist. A leap is drawn up to LeapMax − 1 and wrapped by the artist count. When that leap equals the group size, or when a group has only one artist, the segment collapses to a single point.

In a two-artist group with the default settings, this happens about half the time, and then no line shows at all. Every segment should join two different artists, and a group with fewer than two artists should get no segments. Walks that were already valid should stay the same.

GetIndices builds the walk as pairs of indices into the artists, which are sorted by x. For each step it draws `leap = s_random.Next(1, LeapMax)` and sets `end = (start + leap).Wrap(count)`. It yields start and end, and that pair becomes one segment's endpoints. The only limit on the leap is LeapMax. Nothing ties it to `count`. So when the leap equals `count`, the wrap lands back on `start` and the pair names one artist twice. UpdatePoints then writes the same node position into both points, and the segment has zero length.

Take a two-artist group with the defaults. `paths` is `Next(1, 2)`, which is 1, capped at `(2 * 0.5).RoundToInt()`, which is 1. `length` is `Next(1, 2)`, which is 1. So there is exactly one segment, and its leap is `Next(1, 3)`, either 1 or 2. With start 0 and leap 2, end is `2.Wrap(2)`, which is 0, and the pair is 0,0. The group's whole line is then a single point, so nothing visible is drawn. Because LeapMax is a public field, raising it spreads the same problem to larger groups. With LeapMax at 5, a three-artist group can leap 3 and land on its start.

A one-artist group has the same flaw in a sharper form. With the default PathsPerNodeMax, the path cap is `(1 * 0.5).RoundToInt()`, which may already be 0, depending on how that rounding treats a half. If PathsPerNodeMax is raised, the cap is at least 1. Then `length` is `Next(1, 1)`, which is 1. Every end wraps to 0, so the single artist is paired with itself. A segment needs two distinct artists, so a group below two should yield nothing.

For the leap, I bound the random draw itself: `s_random.Next(1, LeapMax.Maximum(count))`. `Maximum` already caps values in this file, as in the path count. Since the upper bound of `Next` is exclusive, the leap is at most `count - 1`. For any positive leap below `count`, `(start + leap).Wrap(count)` cannot equal `start`.

I could instead redraw when end equals start, or clamp the drawn leap afterwards. Redrawing uses up extra values from the shared, fixed-seed `s_random`. That would shift the walk of every group laid out after this one, and the fixed seed exists to keep walks repeatable. Clamping afterwards piles the excess onto `count - 1` and still yields a degenerate segment for a single artist. Bounding the draw costs one sample, as before, so later groups see the same sequence.

With the change, the two-artist case becomes `Next(1, 2)`, always 1, and the pair is 0,1 or 1,0. A five-artist group draws `Next(1, 3)` as before. So for every group with at least LeapMax artists, the walk is identical to today's.

For fewer than two artists, I stop the iterator with `yield break`. I do this only after `start` and `paths` are drawn, because a group of zero or one artist draws those today. Returning before them would also shift the seeded sequence for later groups. With no indices, `_artistPairs` and `_points` are both empty, as they already are for an empty group, so UpdatePoints and `points3` handle that unchanged.

The comment on the leap gets the new bound and the two-artist consequence. The doc comment on `_artistPairs` now says that a pair never repeats an artist and that small groups get no pairs. The header's description of the walk gets the same note. A test should seed the walk for two artists and assert that every yielded pair has different indices. It should also check that one artist yields an empty sequence, and that a group of at least LeapMax artists produces the same indices as before.

@@ -1,5 +1,6 @@
 /*
- * Draws one Vectrosity line through a group's artist nodes as a random walk of two-point segments.
+ * Draws one Vectrosity line through a group's artist nodes as a random walk of two-point segments,
+ * each joining two different artists.
  * UpdateLayout builds the line and chooses the artist pairs only on its first call. Every later
  * call only reloads the endpoints from each node's position for the group's mode. Update runs
  * every frame: it hides the line or sets its alpha from two gradators and redraws it. StartFading
@@ -21,7 +22,8 @@
     private VectorLine _line;
     /// <summary>
     /// Flat list in which each consecutive pair of artists is one segment's endpoints; an artist
-    /// can occur many times.
+    /// can occur many times, but never twice in the same pair, so no segment has zero length.
+    /// A group with fewer than two artists gets no pairs.
     /// </summary>
     private List<Artist> _artistPairs;
     private List<Vector3> _points;
@@ -101,6 +103,11 @@
         var paths = s_random.Next(1, PathsMax)
             .Maximum((count * PathsPerNodeMax).RoundToInt());
 
+        // A segment needs two distinct artists. The draws above are still made so that the
+        // shared seed gives later groups the same walk as before.
+        if (count < 2)
+            yield break;
+
         for (var i = 0; i < paths; i++)
         {
             var length = s_random.Next(
@@ -110,8 +117,10 @@
             for (var j = 0; j < length; j++)
             {
                 // With LeapMax at 3 the leap is 1 or 2. For example, from index 3, leaps of 1 then
-                // 2 yield 3,4 and 4,6.
-                var leap = s_random.Next(1, LeapMax);
+                // 2 yield 3,4 and 4,6. The leap stays below count, since a leap of a whole count
+                // wraps back onto start and gives a zero-length segment; with two artists the
+                // leap is therefore always 1.
+                var leap = s_random.Next(1, LeapMax.Maximum(count));
                 var end  = (start + leap).Wrap(count);
 
                 yield return start;
